When a player drops out of a battle, the client battle command facade only announces it at that moment. Any part of the client that starts listening later cannot find out which teams have lost their player, and each one has to keep its own record. There is also no way to hand all of those teams to the auto-battler together. We want the facade to answer, at any time in the battle, which teams have disconnected, and to offer one action that requests AI control wherever the server would accept it, reporting how many requests went out. Existing notifications and single-team auto-battle must stay as they are.

Today a disconnect exists in this class only as an event. When OnResponseExecuted meets an OnClientDisconnectedCommand.Response, it wraps the team ids in a ClientDisconnectedPayload, invokes OnClientDisconnected and leaves the switch. The facade keeps nothing. If a view subscribes one response too late, the ids have already gone past it, and nothing on this class lets it ask afterwards.

The second gap follows from the first. TurnOnAiAutoBattler takes a single team id and builds a request for AiMode.AutoBattle at AiDifficulty.Worthy in the battle realm. A screen that wants to let the AI play on for everyone who left must have caught every disconnect event, merged the ids and called that method in a loop. That bookkeeping belongs where the responses arrive, because this class is the one place that sees each of them whether or not anyone is subscribed.

So I keep a list of disconnected team ids in the facade, fill it in the disconnect case, and build two queries and one action on it. A list suits this better than a set: the number of teams in a battle is probably tiny, so a Contains check costs nothing worth measuring, and arrival order is kept, which makes the result predictable for display and for tests. The check also matters for correctness, since two responses naming the same team must not make the bulk action ask for that team twice.

The new members need a way to reach their users. ClientBattleInstaller registers the class through BindInterfacesTo and AsSingle, so consumers receive it by interface, and a public method on the class alone would be out of reach for them. Adding members to IClientBattleCommandsFacade would force any other implementer to follow. I prefer a small separate interface, IDisconnectedBattleTeams, which the class also implements. The existing binding covers every interface the class has, so the new one resolves to the same single instance without touching the installer.

I considered replaying past disconnects to late subscribers from the OnClientDisconnected setter. It would need no new interface, but OnClientDisconnected is a plain Action property, so adding a handler reads the delegate and assigns a combined one, and the setter cannot easily tell the new handler from the old ones. Existing listeners could be called twice, and a subscription would start having side effects. A query that callers make when they need it is easier to reason about and leaves the event exactly as it is.

The order inside the disconnect case is deliberate. The ids are recorded first and the event is raised second, so a listener that reacts by asking which teams are gone gets an answer that already includes the ones it is being told about. The base handler still runs after both, as it does now. The payload is still built from the response's own TeamIds and not from my list, so listeners receive the ids of that one disconnect and not the accumulated total.

Take a battle where a response arrives with team ids 2 and 3, followed by another with 3. At present the event is raised twice, with 2 and 3 and then with 3, and a view opened after that has no way to learn anything. With the new code the event is raised the same two times with the same ids, and GetDisconnectedTeamIds then returns 2 and 3, with 3 only once. IsTeamDisconnected gives true for 2 and false for 1.

For the bulk action I do not want to send requests that are bound to be refused. The processor already offers ValidateRequestAsServer, which WillServerEndTurn uses to check an auto end-turn request without sending it, and the same check fits here. Continuing the example, if the server rules would accept the request for team 2 but not for team 3, TurnOnAiAutoBattlerForDisconnectedTeams sends one request and returns 1. With no disconnected teams it sends nothing and returns 0. The number counts requests sent and not takeovers confirmed, and the interface comment has to say so, because the result only arrives later as a response.

The loop runs over a copy of the list. Sending goes through the command processor, and if some processor handles a response before the send returns, that response could be another disconnect and would add to the list in the middle of the loop. Enumerating the list directly would then throw. GetDisconnectedTeamIds already returns a fresh array, so the loop uses it, and callers get the same protection: changing the array they receive cannot damage the facade's record.

Both the single-team method and the bulk action need the same request, so I move its construction into one private helper. TurnOnAiAutoBattler still passes the same team id, mode, difficulty and realm to ProcessRequest, without any new validation in front of it. Adding the server check there would be tempting for symmetry, but it would silently swallow calls that go out today, so it stays out.

Some limits are worth stating. This class handles no response here that says a team has come back, so the record means that a team has disconnected during this battle, and the comments use that wording. Calling the bulk action twice may send the same requests again if the server rules still accept them; the single-team method does not prevent repeats either, and remembering what was sent would block a retry after a refusal. The facade is probably created anew for each battle, which is why I add no reset, but the lifetime of that container should be checked. I also take TeamIds to be a non-null collection of ints, which its use with an int team id strongly suggests.

Tests should feed a disconnect response and read the record from inside the OnClientDisconnected handler, to pin the order. They should also repeat an id and expect it once, modify a returned array and expect the record unharmed, and use a fake processor that accepts one team and refuses another to check both the requests sent and the returned count. A last case should confirm that TurnOnAiAutoBattler still sends its request even when server validation would refuse it.

@@ -3,11 +3,13 @@
  * client command processor instead of running them locally. The base class gets the same
  * processor, state and serializer, and it calls back through the overridden ValidateRequest,
  * ProcessRequest and OnResponseExecuted hooks. Incoming responses pass through OnResponseExecuted.
- * There, a client-disconnected response raises OnClientDisconnected with the affected team ids
- * before the base handling runs. WillServerEndTurn asks the processor to validate an auto end-turn
- * request as the server would, without sending it.
+ * There, a client-disconnected response has its team ids recorded and then raises
+ * OnClientDisconnected with them, before the base handling runs. The record can be read at any time
+ * through IDisconnectedBattleTeams, which can also hand those teams to the AI. WillServerEndTurn
+ * asks the processor to validate an auto end-turn request as the server would, without sending it.
  */
 using System;
+using System.Collections.Generic;
 using SongsOfConquest.Client.Gamestate.Facade;
 using SongsOfConquest.Common.Adventure;
 using SongsOfConquest.Common.Ai;
@@ -23,10 +25,27 @@
 namespace SongsOfConquest.Client.Battle.Facade
 {
     //==================================================================================================================
-    public class ClientBattleCommandsFacade : CommonBattleCommandsFacade, IClientBattleCommandsFacade
+    // The teams that have disconnected during this battle, for anyone who missed the event itself.
+    public interface IDisconnectedBattleTeams
+    {
+        // Returns a copy, in the order the teams disconnected.
+        int[] GetDisconnectedTeamIds();
+
+        bool IsTeamDisconnected(int teamId);
+
+        // Returns the number of requests sent, which is not yet a confirmation from the server.
+        int TurnOnAiAutoBattlerForDisconnectedTeams();
+    }
+
+    //==================================================================================================================
+    public class ClientBattleCommandsFacade : CommonBattleCommandsFacade, IClientBattleCommandsFacade,
+        IDisconnectedBattleTeams
     {
         //--------------------------------------------------------------------------------------------------------------
         private readonly IClientCommandProcessor _clientCommandProcessor;
+
+        // Each team is listed once, in the order the disconnects arrived.
+        private readonly List<int> _disconnectedTeamIds = new List<int>();
 
         //--------------------------------------------------------------------------------------------------------------
         public Action<ClientDisconnectedPayload> OnClientDisconnected { get; set; }
@@ -58,9 +77,16 @@
         {
             switch (r)
             {
-                // Disconnect responses reach listeners first. Every response, this one included,
-                // then falls through to the base handler.
+                // Disconnected teams are recorded before listeners are told, so a listener that asks
+                // right away already sees them. Every response, this one included, then falls
+                // through to the base handler.
                 case OnClientDisconnectedCommand.Response disconnectedResponse:
+                    foreach (var teamId in disconnectedResponse.TeamIds)
+                    {
+                        if (!_disconnectedTeamIds.Contains(teamId))
+                            _disconnectedTeamIds.Add(teamId);
+                    }
+
                     OnClientDisconnected.SafeInvoke(new ClientDisconnectedPayload(disconnectedResponse.TeamIds));
                     break;
             }
@@ -86,13 +112,55 @@
         //--------------------------------------------------------------------------------------------------------------
         public void TurnOnAiAutoBattler(int teamId)
         {
-            // Hands the team to the AI in auto-battle mode at Worthy difficulty, scoped to the
-            // battle realm.
-            ProcessRequest(new SetAiModeCommand.Request(teamId, AiMode.AutoBattle, AiDifficulty.Worthy, SetAiModeCommand.Realm.Battle));
+            ProcessRequest(CreateAutoBattleRequest(teamId));
         }
         
         #endregion
         
+        //--------------------------------------------------------------------------------------------------------------
+        #region Disconnected teams
+
+        //--------------------------------------------------------------------------------------------------------------
+        public int[] GetDisconnectedTeamIds()
+        {
+            return _disconnectedTeamIds.ToArray();
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        public bool IsTeamDisconnected(int teamId)
+        {
+            return _disconnectedTeamIds.Contains(teamId);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        public int TurnOnAiAutoBattlerForDisconnectedTeams()
+        {
+            var requestsSent = 0;
+
+            // Loops over a copy, since another disconnect may be handled while a request is sent.
+            foreach (var teamId in GetDisconnectedTeamIds())
+            {
+                var request = CreateAutoBattleRequest(teamId);
+                if (!_clientCommandProcessor.ValidateRequestAsServer(request).success)
+                    continue;
+
+                ProcessRequest(request);
+                requestsSent++;
+            }
+
+            return requestsSent;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private static SetAiModeCommand.Request CreateAutoBattleRequest(int teamId)
+        {
+            // Hands the team to the AI in auto-battle mode at Worthy difficulty, scoped to the
+            // battle realm.
+            return new SetAiModeCommand.Request(teamId, AiMode.AutoBattle, AiDifficulty.Worthy, SetAiModeCommand.Realm.Battle);
+        }
+
+        #endregion
+
         //--------------------------------------------------------------------------------------------------------------
         #region PassThroughs
 
